The registration validator can only judge a whole form, once. A sign-up screen that wants to tell the user about one input as they leave it has no way to ask, and a second full check on the same validator throws as soon as a failed field is reported again. Let one validator serve a form for its whole life: it should accept the form's current values again, check a single field without raising errors for the others, and repeat the full check, reporting only what is wrong at that moment. The first full check must give the same results as today.

RegisterValidator is built for one shot. The constructor creates the dictionary and copies the model's fields into private ones, and getErrorToMessageDict runs the checks and returns that same dictionary. Its own comment admits the limit: a second call would Add keys that are already present and throw ArgumentException, so each attempt needs a new validator. That suits a submit button, but not a form that gives feedback while it is being filled in.

Three things stand in the way. The values are frozen at construction, so even a repeatable check would judge old input. The only public check runs its field checks together, so asking about the first name also reports an empty last name or email. And nothing ever takes an entry out of the dictionary, so a corrected field would keep its message. Fixing only one of these leaves the validator awkward, which is why I treat them together.

For the values, I move the copying into a public updateValues that takes a RegisterModel, and the constructor calls it after creating the dictionary. Construction therefore behaves as it does now, including the rule that setting properties on the model afterwards has no effect by itself. I prefer that to holding a reference to the model and reading it live, because a live reference would quietly change the meaning of every validator that exists today.

updateValues leaves the dictionary alone. Emptying it there would make messages vanish from the form whenever any input changes, before anyone has judged the new value. So entries describe the last check, not the last copy, and the comment on the method says so. A caller that wants fresh answers copies the values and then asks for a check.

For the full run, getErrorToMessageDict clears the dictionary before the first check. Take a password of two spaces and an empty confirmation, with every other field fine. Today the first call returns one PasswordError entry, and the second call on that instance throws ArgumentException when it adds PasswordError again. With the clear in place, both calls return a dictionary holding that one PasswordError entry.

I considered handing out a new dictionary per run instead. The field errorToMessageDict is public and filled in place, though, so code may hold either the field or the returned object and expect them to be the same. Keeping one instance preserves that. The price is that a result kept from an earlier run changes when a later run happens, and that an entry some outside code puts in before a full run no longer survives it. Both follow from reporting only what is wrong now, and I document the shared instance.

For the single field, validateField takes an Error value, removes that key, runs the matching check and returns the message, or null when the field passes. The existing Error enum already names every field, so a form needs no second vocabulary. The checks themselves can go on adding to the dictionary as they do now, because the key is always gone before the check runs. That saves me from rewriting each one to return a string.

The mapping from Error to check is a plain switch. A dictionary of delegates would be shorter at the call site, but it needs setting up per instance and hides the calls. An unknown value throws ArgumentOutOfRangeException rather than returning null, because null means the field is fine, and a future enum member without a case should not look like a passing field.

The password check needs untangling first. At present validatePassword calls validateConfirmPassword in its else branch, so checking the password alone would also complain about a confirmation the user has not reached. I separate the two: the full run calls them one after the other, and validateConfirmPassword returns early when the password is blank. A blank password still yields one PasswordError and no ConfirmPasswordError, and the entries are still added in the same order.

The two fields remain related, so one case needs care. Suppose the password is "secret1" and the confirmation is empty, and the form has checked the confirmation: the dictionary holds ConfirmPasswordError with "Please enter your password again." If the user then clears the password and the form checks PasswordError, the old confirmation message should go, since a blank password suppresses that check. So validateField rechecks the confirmation after the password, but only if it is already reported. A confirmation that has no entry stays quiet until it is checked itself or the full run reaches it.

The birthday rule has to hold for both routes. Today the question whether the channel requires demographic data sits in getErrorToMessageDict, around the call. If it stayed there, validateField with BirthdayError would demand a birthday on channels that do not want one. I move the condition into validateBirthday, with its warning that the current channel must not be null. It still runs last in the full check, so a null channel fails at the same point as before.

Gender is the odd one. There is a validateGender, which fails only on null, yet the full run does not call it. Adding it there would start rejecting registrations that pass today, so I leave the full run without it. validateField does reach it, since a form that explicitly asks about GenderError deserves a real answer, and a comment on the method records the difference. A form that shows no gender input simply never asks.

Existing users of the validator probably build one per submit and read the dictionary once, and nothing changes for them: the constructor signature, the method name, the return type and the enum all stay. The visible differences are the two new public methods and the second full run, which succeeds where it used to throw if a field still fails. The comment at the top that says fields are copied on construction also has to mention the later copy and the single-field check.

Tests should pin a first full run against the present results, then a repeated run with the same faults, and a run after updateValues with corrected input that returns an empty dictionary. For single fields, they should check that a blank first name returns its message and adds only that entry, that correcting it returns null and removes the entry, and that PasswordError alone never introduces ConfirmPasswordError but does drop a stale one. A channel with and without isDemographicRequired should cover the birthday on both routes.

@@ -1,9 +1,10 @@
 /*
  * Groups data carriers for episode rows, library and entitlement entries and API error replies,
  * plus RegisterValidator. RegisterValidator copies a RegisterModel's fields when it is
- * constructed. getErrorToMessageDict then runs each field check in turn, and every failed field
- * adds one message to a shared dictionary keyed by Error. It returns that dictionary, and an empty
- * result means every check passed. The birthday check runs only when the current channel requires
+ * constructed and again on updateValues. getErrorToMessageDict runs each field check in turn, and
+ * every failed field adds one message to a shared dictionary keyed by Error. It returns that
+ * dictionary, and an empty result means every check passed. validateField checks a single field
+ * against the same dictionary. The birthday check runs only when the current channel requires
  * demographic data.
  */
 using System;
@@ -103,18 +104,27 @@
 		private string birthday;
 
         /// <summary>
-        /// Public and filled in place. Each check adds at most one entry per Error key, so Add
-        /// never meets a duplicate within a single run.
+        /// Public and filled in place. A full run empties it first and validateField takes out the
+        /// entry of the field it checks, so Add never meets a duplicate.
         /// </summary>
         public Dictionary<Error, string> errorToMessageDict;
 
         /// <summary>
-        /// Copies the model's values once, so setting properties on the RegisterModel afterwards
-        /// has no effect on this validator.
+        /// Copies the model's values, so setting properties on the RegisterModel afterwards has no
+        /// effect on this validator until updateValues is called.
         /// </summary>
         public RegisterValidator(RegisterModel r)
         {
             errorToMessageDict = new Dictionary<Error, string>();
+            updateValues(r);
+        }
+
+        /// <summary>
+        /// Copies the model's current values for the next check. Errors already reported stay in
+        /// the dictionary until their field is checked again.
+        /// </summary>
+        public void updateValues(RegisterModel r)
+        {
             firstName = r.firstName;
             lastName = r.lastName;
             email = r.email;
@@ -139,25 +149,77 @@
         }
 
         /// <summary>
-        /// Every call adds to the same dictionary. A second call on one instance would Add keys
-        /// that are already present and throw ArgumentException, so use a new validator for each
-        /// attempt.
+        /// Runs the full check against the values copied last and can be repeated. Every call
+        /// empties, refills and returns the same dictionary, so a result kept from an earlier call
+        /// changes with it.
         /// </summary>
         public Dictionary<Error, string> getErrorToMessageDict()
         {
+            errorToMessageDict.Clear();
+
             validateFirstName();
             validateLastName();
             validateEmail();
             validatePassword();
+            validateConfirmPassword();
             validateTermsAndConditions();
-            
-			// The result of User.getCurrentChannel() is dereferenced here, so it must not be null
-			// when validation runs.
-			if(User.getCurrentChannel().isDemographicRequired){
-				validateBirthday();
-			}
-            
+            validateBirthday();
+
             return errorToMessageDict;
+        }
+
+        /// <summary>
+        /// Checks one field and returns its message, or null when the field passes. Fields that
+        /// were not asked about gain no entry, so a form can call this as the user leaves an input.
+        /// </summary>
+        public string validateField(Error field)
+        {
+            errorToMessageDict.Remove(field);
+            runCheck(field);
+
+            // The confirmation depends on the password. It is refreshed only if it was already
+            // reported; otherwise the user may not have reached that input yet.
+            if (field == Error.PasswordError && errorToMessageDict.ContainsKey(Error.ConfirmPasswordError))
+            {
+                validateField(Error.ConfirmPasswordError);
+            }
+
+            string message;
+            errorToMessageDict.TryGetValue(field, out message);
+            return message;
+        }
+
+        private void runCheck(Error field)
+        {
+            switch (field)
+            {
+                case Error.FirstNameError:
+                    validateFirstName();
+                    break;
+                case Error.LastNameError:
+                    validateLastName();
+                    break;
+                case Error.EmailError:
+                    validateEmail();
+                    break;
+                case Error.GenderError:
+                    validateGender();
+                    break;
+                case Error.PasswordError:
+                    validatePassword();
+                    break;
+                case Error.ConfirmPasswordError:
+                    validateConfirmPassword();
+                    break;
+                case Error.TncError:
+                    validateTermsAndConditions();
+                    break;
+                case Error.BirthdayError:
+                    validateBirthday();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("field");
+            }
         }
 
         private void validateFirstName()
@@ -191,6 +253,9 @@
             }
         }
 
+        /// <summary>
+        /// Reached only through validateField; the full run does not ask for a gender.
+        /// </summary>
         private void validateGender()
         {
             // Only null fails this check; an empty or blank string passes.
@@ -201,6 +266,13 @@
         }
 
 		private void validateBirthday(){
+			// The result of User.getCurrentChannel() is dereferenced here, so it must not be null
+			// when validation runs.
+			if (!User.getCurrentChannel().isDemographicRequired)
+			{
+				return;
+			}
+
 			// Whitespace-only input counts as missing, for example "  ".
 			if (String.IsNullOrWhiteSpace(birthday))
 			{
@@ -208,20 +280,23 @@
 			}
 		}
 
+        private void validatePassword()
+        {
+            if (String.IsNullOrWhiteSpace(password))
+                errorToMessageDict.Add(Error.PasswordError, Constants.REGISTER_PASSWORD_EMPTY_ERROR);
+        }
+
         /// <summary>
         /// The confirmation is checked only when a password was given. A blank password therefore
         /// yields one PasswordError and no ConfirmPasswordError.
         /// </summary>
-        private void validatePassword()
+        private void validateConfirmPassword()
         {
             if (String.IsNullOrWhiteSpace(password))
-                errorToMessageDict.Add(Error.PasswordError, Constants.REGISTER_PASSWORD_EMPTY_ERROR);
-            else
-                validateConfirmPassword();
-        }
-
-        private void validateConfirmPassword()
-        {
+            {
+                return;
+            }
+
             if (String.IsNullOrWhiteSpace(confirmPassword))
             {
                 errorToMessageDict.Add(Error.ConfirmPasswordError, "Please enter your password again.");
